The notification service waits indefinitely for units to report. If a unit never answers, the operation or batch stays in memory for the life of the process and clients never receive an OperationCompleted notice. An operation registered with zero units sits silently until some report arrives. Operations and batches that have gone quiet for a while should finish on their own. Units that never reported should count as failed, and the result should be sent to clients the same way as a normal completion. Reports that arrive after that point should be ignored.

Today an operation leaves `operationsInProcess` in only two ways. One is when `CheckIfFinishedAndCompleteWatch` sees `UnitsTotalCount <= SuccessUnitsCount + FailedUnitsCount` after a report. The other is `CancelOperationNotification`. Batches are worse off. They leave `operationsBatchesInProcess` only through `CheckIfBatchFinishedAndCompleteWatch`, and nothing cancels them. Every path that ends an entry depends on a report arriving. A unit that crashes, loses its network link or is simply never contacted leaves its operation stuck forever.

The service is registered as a singleton, so these entries pile up for the life of the process. Each one is a client that is still waiting on a notice that will never come. The documented zero-unit case is the same problem in miniature: with `unitsCount` 0 nothing is sent until a first report that may never happen.

What I want is an idle timeout. An entry that goes a fixed time without any report gets removed by the service itself. Its missing units are counted as failures, and it is sent as `OperationCompleted` just like a normal finish. I prefer an idle timeout to a fixed lifetime from registration. A batch over many units can legitimately run a long time while still making progress, and a fixed lifetime would cut it off. So every report pushes the deadline forward, and only silence makes an entry expire.

The code suggests a few shapes for this. The obvious one is a timeout parameter on `RegisterOperation` and `RegisterOperationBatch`. These methods implement `INotificationService`, and an extra optional parameter would stop them matching the interface, so callers going through the interface could not reach it. Another is a `RegisteredAt` property on `OperationDetails`. That object is sent to clients as-is, so the property would leak into the SignalR payload and change what clients receive. I keep deadlines in a separate `ConcurrentDictionary<Guid, DateTime>` instead. It covers single operations and batches alike, since the Guids come from `Guid.NewGuid()` and do not collide. The values sent to clients stay exactly as they are.

Expiry needs something that runs without a report, so I add a `System.Threading.Timer` created in the constructor. It sweeps once a minute, with an idle timeout of ten minutes, so an entry expires between ten and eleven minutes after its last report or its registration. The class becomes `IDisposable` and disposes the timer. The container built from `services.AddSingleton<INotificationService, NotificationService>()` disposes singletons it created, so the timer stops with the host. That needs `using System.Threading;`, and no other imported namespace defines a `Timer`.

Registration adds a deadline next to each `TryAdd`. Each of the four push methods refreshes the deadline after raising its count, through a helper that uses `TryGetValue` followed by `TryUpdate`. It never re-adds a deadline that is already gone. A report landing just after expiry or completion therefore cannot bring a dead entry's deadline back. If `TryUpdate` loses to another report, that report has already refreshed the deadline, which is all I need. In the batch methods the refresh sits right after the lock and before the callback, so the existing remark that the callback runs after the count rises and before the completion check stays true.

The sweep is where races matter. It snapshots the expired key/value pairs first. It then removes each pair through `ICollection<KeyValuePair<Guid, DateTime>>.Remove`, which on a concurrent dictionary removes only if the value still matches. If a report moved the deadline between the snapshot and the removal, the removal fails and the entry lives on.

After winning the deadline, the sweep calls `TryRemove` on the single-operation dictionary and, failing that, on the batch dictionary. Normal completion also removes with `TryRemove`, so exactly one of the sweep and the completing report sends the notice. This is the same rule the existing comment states for two reporting threads.

Normal completion now also drops the deadline. That happens right after the successful `TryRemove` in both check methods, and in `CancelOperationNotification` as well. Without that, the deadline dictionary would keep entries for finished work until the first sweep after their deadline. The sweep would find nothing to remove for them, but there is no reason to leave them behind.

Counting missing units as failed gives clients a consistent picture. I add a method on `OperationDetails` that raises `FailedUnitsCount` by `UnitsTotalCount - SuccessUnitsCount - FailedUnitsCount` when that difference is positive. A matching method on `OperationsBatchDetails` does the same for every operation against the shared `UnitsTotalCount`. Both run under the same lock the push methods use on that object, so they never interleave with an increment.

A method is not a property, so nothing new appears in the serialized `OperationDetails`. There is one narrow window. A push thread that fetched the entry before the sweep removed it can still increment afterwards, and the sent object could then show one more than the total. That report is otherwise dropped, so I accept it.

The batch-sending loop moves into its own method so the normal path and the expiry path send identically. The normal path keeps its comment that a completion reached through `MainOperation` can send other operations below the total. On expiry every operation is filled up to the total, so that case cannot arise there. Batch callbacks are not invoked for missing units, because there is no unit IP to hand them.

Two examples make the difference concrete. Take a single operation with `unitsCount` 3 that gets one success and then silence. Today it stays in the dictionary forever and no notice is sent. Once the timeout passes without a report, the sweep removes it and sets `FailedUnitsCount` to 2, making 1 + 2 = 3. It then sends the `OperationDetails` with `UnitsTotalCount` 3. Any later report for that Guid finds nothing and is ignored. Now take `unitsCount` 0 and no report. It waits forever today. It now expires with a missing count of 0 and is sent with zero successes and zero failures. Its doc comment is amended to say so.

Tests should pin down a few things. An entry with no reports is sent exactly once after the timeout, with missing units added to the failures. A report just before the sweep keeps the entry alive. An entry completed normally is never sent a second time by the sweep. A batch with a `MainOperation` that expires sends every operation filled to the total. A cancelled operation is never sent. To test these without waiting minutes, the sweep method probably has to be invoked directly, or the timing values made adjustable later. I also amend the header comment and the `PushUnitSuccess` doc to mention expiry. `SendMessageToAll` is called without awaiting, exactly as the existing code does. It probably returns a task, so a failed send should not throw on the timer thread.

@@ -4,14 +4,16 @@
  * report with PushUnitSuccess or PushUnitFail, and once successes plus failures reach the total
  * the entry is removed and sent as OperationCompleted. A batch groups several operation types over
  * the same units, may call a per-type callback with the unit IP and status on each report, and
- * finishes when its main operation, or else every operation, has all units. Reports for unknown or
- * finished Guids are ignored.
+ * finishes when its main operation, or else every operation, has all units. An operation or batch
+ * that goes OperationIdleTimeout without a report expires: its missing units count as failed and
+ * it is sent as completed. Reports for unknown, finished or expired Guids are ignored.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZALRALIO.Core.Constants.Enums;
 using ZALRALIO.Core.Constants.Resources;
 using ZALRALIO.Core.HostedServices.Interfaces;
@@ -20,26 +22,45 @@
 
 namespace ZALRALIO.Core.HostedServices
 {
-    public class NotificationService : INotificationService
+    public class NotificationService : INotificationService, IDisposable
     {
+        private static readonly TimeSpan OperationIdleTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan ExpirySweepInterval = TimeSpan.FromMinutes(1);
+
         private readonly IHubService hubService;
 
         private readonly ConcurrentDictionary<Guid, OperationDetails> operationsInProcess = new ConcurrentDictionary<Guid, OperationDetails>();
         private readonly ConcurrentDictionary<Guid, OperationsBatchDetails> operationsBatchesInProcess = new ConcurrentDictionary<Guid, OperationsBatchDetails>();
 
+        // Deadline of every operation and batch still in process, moved forward on each report.
+        private readonly ConcurrentDictionary<Guid, DateTime> operationsExpiry = new ConcurrentDictionary<Guid, DateTime>();
+        private readonly Timer expirySweepTimer;
+
         public NotificationService(IHubService hubService)
         {
             this.hubService = hubService;
-        }
+            expirySweepTimer = new Timer(_ => ExpireIdleOperations(), null, ExpirySweepInterval, ExpirySweepInterval);
+        }
+
+        /// <summary>
+        /// Stops the expiry sweep; operations still in process are no longer expired.
+        /// </summary>
+        public void Dispose()
+        {
+            expirySweepTimer.Dispose();
+        }
+
         /// <summary>
         /// Completion is only checked when a unit reports, so with unitsCount 0 nothing is sent
-        /// until the first report, which finishes it at once (0 &lt;= 1).
+        /// until the first report, which finishes it at once (0 &lt;= 1), or until it expires after
+        /// OperationIdleTimeout without reports and is sent with no successes and no failures.
         /// </summary>
         public Guid RegisterOperation(OperationTypeEnum operationType, int unitsCount)
         {
             var operationGuid = Guid.NewGuid();
             var operationDetails = new OperationDetails { OperationType = operationType, SuccessUnitsCount = 0, FailedUnitsCount = 0, UnitsTotalCount = unitsCount };
 
+            operationsExpiry.TryAdd(operationGuid, DateTime.UtcNow + OperationIdleTimeout);
             operationsInProcess.TryAdd(operationGuid, operationDetails);
 
             return operationGuid;
@@ -58,6 +79,7 @@
             operationsBatchDetails.Operations = operationTypesBatch.Select(operationType => new OperationCompleted { OperationType = operationType, SuccessUnitsCount = 0, FailedUnitsCount = 0 })
                                                                    .ToDictionary(operation => operation.OperationType);
 
+            operationsExpiry.TryAdd(operationGuid, DateTime.UtcNow + OperationIdleTimeout);
             operationsBatchesInProcess.TryAdd(operationGuid, operationsBatchDetails);
 
             return operationGuid;
@@ -91,8 +113,8 @@
         }
 
         /// <summary>
-        /// A Guid that is unknown, cancelled or already completed is ignored, so reports arriving
-        /// after completion are dropped.
+        /// A Guid that is unknown, cancelled, expired or already completed is ignored, so reports
+        /// arriving after completion or expiry are dropped. Each report restarts the idle timeout.
         /// </summary>
         public void PushUnitSuccess(Guid operationGuid)
         {
@@ -106,6 +128,7 @@
                 {
                     operationDetails.SuccessUnitsCount++;
                 }
+                ExtendExpiry(operationGuid);
                 CheckIfFinishedAndCompleteWatch(operationGuid, operationDetails);
             }
         }
@@ -123,6 +146,7 @@
                 {
                     operationsBatchDetails.Operations[operationType].SuccessUnitsCount++;
                 }
+                ExtendExpiry(operationGuid);
 
                 // The callback runs after the count rises and before the completion check, outside
                 // the lock; if it throws, the batch is not checked for completion on this report.
@@ -149,6 +173,7 @@
                 {
                     operationDetails.FailedUnitsCount++;
                 }
+                ExtendExpiry(operationGuid);
                 CheckIfFinishedAndCompleteWatch(operationGuid, operationDetails);
             }
         }
@@ -160,7 +185,10 @@
         public void CancelOperationNotification(Guid operationGuid)
         {
             OperationDetails? operationDetails;
-            operationsInProcess.TryRemove(operationGuid, out operationDetails);
+            if (operationsInProcess.TryRemove(operationGuid, out operationDetails))
+            {
+                operationsExpiry.TryRemove(operationGuid, out _);
+            }
         }
 
         /// <summary>
@@ -179,6 +207,7 @@
                 {
                     operationsBatchDetails.Operations[operationType].FailedUnitsCount++;
                 }
+                ExtendExpiry(operationGuid);
                 if (operationsBatchDetails.OperationsCallbacks != null && operationsBatchDetails.OperationsCallbacks.ContainsKey(operationType))
                 {
                     operationsBatchDetails.OperationsCallbacks[operationType].Invoke(unitIp, OperationStatus.Fail);
@@ -200,6 +229,7 @@
                 // send one notice.
                 if (operationsInProcess.TryRemove(operationGuid, out operationDetails))
                 {
+                    operationsExpiry.TryRemove(operationGuid, out _);
                     hubService.SendMessageToAll(SignalRMessages.OperationCompleted, operationDetails);
                 }
             }
@@ -211,12 +241,78 @@
             // thread that removes the batch.
             if (operationsBatchDetails.IsCompleted && operationsBatchesInProcess.TryRemove(operationGuid, out operationsBatchDetails))
             {
+                operationsExpiry.TryRemove(operationGuid, out _);
+
                 // When completion came from MainOperation, the other operations can be sent with
                 // counts still below the total.
-                var operations = operationsBatchDetails.Operations.Values;
-                foreach (var operation in operations)
-                {
-                    hubService.SendMessageToAll(SignalRMessages.OperationCompleted, operation);
+                SendBatchOperationsCompleted(operationsBatchDetails);
+            }
+        }
+
+        private void SendBatchOperationsCompleted(OperationsBatchDetails operationsBatchDetails)
+        {
+            var operations = operationsBatchDetails.Operations.Values;
+            foreach (var operation in operations)
+            {
+                hubService.SendMessageToAll(SignalRMessages.OperationCompleted, operation);
+            }
+        }
+
+        /// <summary>
+        /// Moves the deadline of an operation or batch still in process to OperationIdleTimeout
+        /// from now. A deadline already removed by completion, cancellation or expiry is not
+        /// added back; if another report updates it at the same time, that update stands.
+        /// </summary>
+        private void ExtendExpiry(Guid operationGuid)
+        {
+            DateTime currentExpiry;
+            if (operationsExpiry.TryGetValue(operationGuid, out currentExpiry))
+            {
+                operationsExpiry.TryUpdate(operationGuid, DateTime.UtcNow + OperationIdleTimeout, currentExpiry);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the sweep timer. An operation or batch with no report for OperationIdleTimeout
+        /// is removed, its missing units are counted as failed and it is sent as completed, so
+        /// clients are not left waiting on units that never answer. Example: UnitsTotalCount 3
+        /// with 1 success is sent with 1 success and 2 failures. Only the thread that removes the
+        /// entry sends, so a report finishing it at the same moment does not send twice.
+        /// </summary>
+        private void ExpireIdleOperations()
+        {
+            var now = DateTime.UtcNow;
+            var expiredEntries = operationsExpiry.Where(expiry => expiry.Value <= now).ToList();
+
+            foreach (var expiredEntry in expiredEntries)
+            {
+                // Removes the deadline only if no report has moved it since it was read.
+                if (!((ICollection<KeyValuePair<Guid, DateTime>>)operationsExpiry).Remove(expiredEntry))
+                {
+                    continue;
+                }
+
+                var operationGuid = expiredEntry.Key;
+
+                OperationDetails operationDetails = null;
+                if (operationsInProcess.TryRemove(operationGuid, out operationDetails))
+                {
+                    lock (operationDetails)
+                    {
+                        operationDetails.CountMissingUnitsAsFailed();
+                    }
+                    hubService.SendMessageToAll(SignalRMessages.OperationCompleted, operationDetails);
+                    continue;
+                }
+
+                OperationsBatchDetails operationsBatchDetails = null;
+                if (operationsBatchesInProcess.TryRemove(operationGuid, out operationsBatchDetails))
+                {
+                    lock (operationsBatchDetails)
+                    {
+                        operationsBatchDetails.CountMissingUnitsAsFailed();
+                    }
+                    SendBatchOperationsCompleted(operationsBatchDetails);
                 }
             }
         }
@@ -227,6 +323,19 @@
         private class OperationDetails : OperationCompleted
         {
             public int UnitsTotalCount { get; set; }
+
+            /// <summary>
+            /// Counts every unit that has not reported as failed, so an expired operation is sent
+            /// with successes plus failures equal to the total.
+            /// </summary>
+            public void CountMissingUnitsAsFailed()
+            {
+                var missingUnitsCount = UnitsTotalCount - SuccessUnitsCount - FailedUnitsCount;
+                if (missingUnitsCount > 0)
+                {
+                    FailedUnitsCount += missingUnitsCount;
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +349,23 @@
             public Dictionary<OperationTypeEnum, OperationCompleted> Operations { get; set; }
 
             public Dictionary<OperationTypeEnum, Action<string, OperationStatus>> OperationsCallbacks { get; set; }
+
+            /// <summary>
+            /// Counts the units that have not reported for each operation as failed, so every
+            /// operation of an expired batch is sent with successes plus failures equal to the
+            /// total. Callbacks are not invoked for these units.
+            /// </summary>
+            public void CountMissingUnitsAsFailed()
+            {
+                foreach (var operation in Operations.Values)
+                {
+                    var missingUnitsCount = UnitsTotalCount - operation.SuccessUnitsCount - operation.FailedUnitsCount;
+                    if (missingUnitsCount > 0)
+                    {
+                        operation.FailedUnitsCount += missingUnitsCount;
+                    }
+                }
+            }
 
             public int UnitsTotalCount { get; set; }
 
